The world tests check goals that take several kills only before the first kill or after the last one. Quest 101 and the wolf den both ask for three wolves, yet a server that granted either after one or two would still pass. The tests should also pin the part-way state. With two wolves dead, the den shows no result and pays nothing, and the quest is neither ready for its reward nor rewarded when asked. The third wolf then completes each. The second kill should also count towards the kill achievement. No existing check may be lost.

The den test and the quest test share one shape. Each takes every living monster of the den, kills them all in a loop, and only then looks at the outcome. In the den test that is the dungeon window's bShowResult, and in the quest test it is IsRewardStandby(101). Both outcomes are awaited with Wait, which returns true as soon as its condition holds, even if it held long before.

So these tests prove that three wolves are enough, but not that three are needed. Suppose the server marks quest 101 ready after the first wolf. Under the present lines the loop still kills the other two, the wait for IsRewardStandby(101) finds it already true, and the test passes. The den behaves the same way if its result panel opens after two wolves, although the comment there says the goal is 3.

The refusal test has the opposite gap. It takes quest 101, asks for the reward, waits for the QUEST net lock to go, and checks that the quest is active and not complete. Nothing is killed between taking the quest and asking. A server that refuses only an untouched quest and pays out once any progress exists would pass. The interesting refusal is the one at two of three.

What I need is a way to kill a chosen number of wolves and stop there. I add KillWolves(Count), which takes that many from the living monsters and hands each to the existing Kill. Kill itself stays as it is: the group tests pass it a single monster, and that call must keep working. An extra parameter on Kill would mix how one monster dies with how many should. KillWolves also asserts that enough wolves are living, so a den that is short of them fails with the number found instead of quietly killing fewer.

The negative check needs care about time. Asserting right after the second wolf dies on the client that the quest is not ready could pass merely because the server's message has not arrived yet. So StaysShort waits up to one second for the goal and asserts that it is not reached. For a server that completes quest 101 at the second wolf, the condition turns true inside that second and the test fails with "quest 101 is reached too early". For a correct server the second runs out, Wait returns false, one more wolf is killed, and the wait for IsRewardStandby(101) succeeds as it does today. A message delayed by more than a second would still slip through, and I accept that to keep the tests quick.

The den's condition now appears twice, once as something that must not happen and once as something that must. The present expression fetches the CDungeonWindow twice and is long already, so I move it into IsResultShown, which fetches the window once and keeps the same null check. Both waits can then take it directly. At two wolves I also compare the potion count with the one noted beforehand and check that the hero is still in the dungeon, because a reward paid early without the panel would be just as wrong.

Wolves may come back while a test is running: a slow second kill plus the one-second pause could let the first wolf respawn. KillWolves(1) reads the living monsters afresh, so its target may be a newcomer and not the last of the first three. That should make no difference, since a goal probably counts deaths and not particular wolves, but it remains to be checked against the server's den. If it did matter, the den test would fail at its wait for the result and not pass wrongly.

For the refusal test I keep the untouched case and carry on from it. The hero enters the den, kills two wolves, and asks again; the quest must still be active and not complete. Then the third wolf falls, the quest becomes ready, and the same request now completes it. This also pins that two refusals do no lasting harm to the quest. I prefer continuing here to writing a separate test, because it uses the same quest from the same giver and the contrast between the refused and the granted request is the point.

The booty test kills a second wolf with a full bag but looks only at the pelt stack afterwards. That is a natural spot to check that achievement 2 stands at a progress of 2. I wait for the value, since the pelt and the achievement probably arrive as separate messages and their order should not matter. A counter that stuck after the first kill would now fail there.

The cost is small: one full second in each of the two tests that use StaysShort, and one more trip to the den in the refusal test. Every outcome awaited today is still awaited, with the same ten-second default limit. The numbers two and one are written out in the tests because the goal of three is the fact being pinned, and working them out from the number of living wolves would hide it.

@@ -61,6 +61,28 @@
     {
         Assert.True(Global.NetworkMgr.ReqIndunEnter(WOLF_DEN));
         Assert.True(Wait(() => Global.InDungeonMgr.IsInDun && Global.HERO != null && Living(EOBJECT_TYPE.OBJECT_MONSTER).Count == 3));
+    }
+
+    /// <summary>The hero kills Count of the wolves living in the den, one after the other.</summary>
+    static void KillWolves(int Count)
+    {
+        List<CBaseObject> Wolves = Living(EOBJECT_TYPE.OBJECT_MONSTER);
+        Assert.True(Wolves.Count >= Count, "wolves living in the den: " + Wolves.Count + ", to kill: " + Count);
+        foreach (CBaseObject Wolf in Wolves.Take(Count))
+            Kill(Wolf);
+    }
+
+    /// <summary>The goal is still not reached after a second, the time given to a message of the server that comes too early.</summary>
+    static void StaysShort(Func<bool> Reached, string Goal)
+    {
+        Assert.False(Wait(Reached, 1), Goal + " is reached too early");
+    }
+
+    /// <summary>The dungeon window is open on its result panel.</summary>
+    static bool IsResultShown()
+    {
+        CDungeonWindow Win = Global.WindowMgr.GetActiveWindow<CDungeonWindow>(EWINDOW_ID.DungeonWindow);
+        return Win != null && Win.bShowResult;
     }
 
     /// <summary>The hero targets the monster and uses its three skills in turn until the client has it dead.</summary>
@@ -121,6 +143,8 @@
             FillBag(S);
             Kill(Living(EOBJECT_TYPE.OBJECT_MONSTER)[0]);
             Assert.True(Wait(() => ServerTests.BagCount(WOLF_PELT) == 2));
+            // and the achievement counts the second kill too
+            Assert.True(Wait(() => Global.AchieveMgr.GetAchieve(2).Value.Progress == 2));
         }
         finally { S.Stop(); }
     }
@@ -135,10 +159,14 @@
             // the hero stands at the den's start point, not where it stood in town
             Assert.True(Vector3.Distance(new Vector3(30f, 0f, 30f), Global.HERO.Unit.GetPathFinderMovePos()) < 0.5f);
             long Potions = ServerTests.BagCount(HEALING_POTION);
-            foreach (CBaseObject Wolf in Living(EOBJECT_TYPE.OBJECT_MONSTER))
-                Kill(Wolf);
+            // two wolves are not enough: no result panel, no reward, the hero still in the den
+            KillWolves(2);
+            StaysShort(IsResultShown, "the den's goal");
+            Assert.Equal(Potions, ServerTests.BagCount(HEALING_POTION));
+            Assert.True(Global.InDungeonMgr.IsInDun);
             // its goal (3 wolves) reached: the result panel and the reward (indunreward 1: a Healing Potion)
-            Assert.True(Wait(() => Global.WindowMgr.GetActiveWindow<CDungeonWindow>(EWINDOW_ID.DungeonWindow) != null && Global.WindowMgr.GetActiveWindow<CDungeonWindow>(EWINDOW_ID.DungeonWindow).bShowResult));
+            KillWolves(1);
+            Assert.True(Wait(IsResultShown));
             Assert.Equal(3u, Global.InDungeonMgr.MaxProgress);
             Assert.True(Wait(() => ServerTests.BagCount(HEALING_POTION) == Potions + 1));
             // the result shows a while, then the den closes and the hero is back in town
@@ -256,10 +284,11 @@
             // a talk to the ferryman is what 301 asks for
             Assert.True(Global.NetworkMgr.ReqNpcTalk(Npc(FERRYMAN).GetId()));
             Assert.True(Wait(() => Global.QuestMgr.IsRewardStandby(301)));
-            // 101: three wolves
-            ToTheWolves();
-            foreach (CBaseObject Wolf in Living(EOBJECT_TYPE.OBJECT_MONSTER))
-                Kill(Wolf);
+            // 101: three wolves, and not before the third
+            ToTheWolves();
+            KillWolves(2);
+            StaysShort(() => Global.QuestMgr.IsRewardStandby(101), "quest 101");
+            KillWolves(1);
             Assert.True(Wait(() => Global.QuestMgr.IsRewardStandby(101)));
             Assert.True(Global.NetworkMgr.ReqQuestReward(101));
             Assert.True(Wait(() => Global.QuestMgr.IsCompleteQuest(101)));
@@ -282,6 +311,18 @@
             Assert.True(Wait(() => !Global.NetworkMgr.IsNetLock(ENET_LOCK.QUEST)));
             Assert.True(Global.QuestMgr.IsActiveQuest(101));
             Assert.False(Global.QuestMgr.IsCompleteQuest(101));
+            // nor is it with two of its three wolves killed
+            ToTheWolves();
+            KillWolves(2);
+            Assert.True(Global.NetworkMgr.ReqQuestReward(101));
+            Assert.True(Wait(() => !Global.NetworkMgr.IsNetLock(ENET_LOCK.QUEST)));
+            Assert.True(Global.QuestMgr.IsActiveQuest(101));
+            Assert.False(Global.QuestMgr.IsCompleteQuest(101));
+            // the refusals do it no harm: the third wolf completes it and the same request is granted
+            KillWolves(1);
+            Assert.True(Wait(() => Global.QuestMgr.IsRewardStandby(101)));
+            Assert.True(Global.NetworkMgr.ReqQuestReward(101));
+            Assert.True(Wait(() => Global.QuestMgr.IsCompleteQuest(101)));
         }
         finally { S.Stop(); }
     }
